Missions fetched for a daily mission group come back in whatever order the lookup produced, even though every row carries a dispOrder. A screen that wants to show them in display order has to sort them itself, and doing that on the returned list disturbs everyone else using it. Let callers ask for a group in display order, safely, while existing calls keep their present results and order.

GetListWithDailyMissionId ends by returning the entry stored in _dictionaryWithDailyMissionId for the requested group, and MaybeListWithDailyMissionId passes that same list on unless it is null or empty. Nothing in either return path looks at dispOrder, so the sequence a caller gets is simply the one in which the list was filled. The comment above the method also warns that the list is the cached one. A screen that calls Sort on it therefore reorders what every later call for that group sees.

Take a group whose stored list has ids 11, 12 and 13 with dispOrder 3, 1 and 2. Today both methods give 11, 12, 13, and there is no way to request anything else. With the new argument set to true they give 12, 13, 11, and a following plain call still gives 11, 12, 13. If ids 21 and 20 are stored in that order and both have dispOrder 1, the plain call keeps 21, 20 while the ordered one gives 20, 21.

I prefer an optional argument that defaults to false over sorting the cached list for everybody. MissionPanel takes element 0 of the list it receives, and MissionDetailPopup and MissionListPlate index into theirs, so a silent change of order could change which mission they use. With the default, those calls compile as they are and still receive the cached list itself. Sorting in place only when asked would be worse still, because the result of a plain call would then depend on whether someone had requested display order earlier. So the ordered request sorts a copy. The mission objects inside are the same instances; only the list around them is new. That costs a small allocation and a sort per ordered call, which should be fine for groups that are probably short, and it leaves no second cache to keep in step when data is unloaded.

List.Sort is not a stable sort, so comparing dispOrder alone could leave equal rows in an unpredictable sequence. Falling back to id settles those ties. Both values are cast to int before comparing, so the comparison runs on plain numbers. An empty group gives an empty copy from the first method and null from the second, because the count check still runs on whatever comes back. A failed lookup has to reach MaybeListWithDailyMissionId as null, as its comment says; that null probably leaves the first method before its last line, so the copy never meets it.

The comment on the first method has to change too, since its claim about receiving the cached list now holds only for the default. A test should pin down the order for mixed dispOrder values, the tie on id, null for an empty group through the second method, and above all that an ordered call, or clearing the list it returns, leaves the next plain call with the same list in the same order.

@@ -190,10 +190,11 @@
 	}
 	
 	/// <summary>
-	/// Builds the list on first request and serves the cached list afterwards. Callers receive the
-	/// cached list itself, so changing it changes what later calls see.
-	/// </summary>
-	public System.Collections.Generic.List<Stage.MasterDailyMission.DailyMission> GetListWithDailyMissionId(int dailyMissionId)
+	/// Builds the list on first request and serves the cached list afterwards. By default callers
+	/// receive the cached list itself, so changing it changes what later calls see. With
+	/// inDispOrder they receive a new list sorted by dispOrder, and the cached one is untouched.
+	/// </summary>
+	public System.Collections.Generic.List<Stage.MasterDailyMission.DailyMission> GetListWithDailyMissionId(int dailyMissionId, bool inDispOrder = false)
 	{
 		int cacheKey = dailyMissionId;
 		if (!this._dictionaryWithDailyMissionId.ContainsKey(cacheKey)) {
@@ -216,15 +217,31 @@
 				this._dictionaryWithDailyMissionId.Add(cacheKey, ormList);
 			}
 		}
-		return this._dictionaryWithDailyMissionId[cacheKey];
+		System.Collections.Generic.List<Stage.MasterDailyMission.DailyMission> cachedList = this._dictionaryWithDailyMissionId[cacheKey];
+		return (inDispOrder ? this._CopyInDispOrder(cachedList) : cachedList);
+	}
+	
+	/// <summary>
+	/// Returns a sorted copy, so the order of the source list stays as it is. List.Sort is not
+	/// stable, so rows with the same dispOrder are ordered by id.
+	/// </summary>
+	private System.Collections.Generic.List<Stage.MasterDailyMission.DailyMission> _CopyInDispOrder(System.Collections.Generic.List<Stage.MasterDailyMission.DailyMission> source)
+	{
+		System.Collections.Generic.List<Stage.MasterDailyMission.DailyMission> ormList = new System.Collections.Generic.List<Stage.MasterDailyMission.DailyMission>(source);
+		ormList.Sort((a, b) => {
+			int result = ((int)a.dispOrder).CompareTo((int)b.dispOrder);
+			return ((result != 0) ? result : ((int)a.id).CompareTo((int)b.id));
+		});
+		return ormList;
 	}
 	
 	/// <summary>
 	/// Turns both a failed lookup and an empty group into null, so callers need only one check.
-	/// </summary>
-	public System.Collections.Generic.List<Stage.MasterDailyMission.DailyMission> MaybeListWithDailyMissionId(int dailyMissionId)
-	{
-		System.Collections.Generic.List<Stage.MasterDailyMission.DailyMission> ormList = this.GetListWithDailyMissionId(dailyMissionId);
+	/// inDispOrder works as in GetListWithDailyMissionId.
+	/// </summary>
+	public System.Collections.Generic.List<Stage.MasterDailyMission.DailyMission> MaybeListWithDailyMissionId(int dailyMissionId, bool inDispOrder = false)
+	{
+		System.Collections.Generic.List<Stage.MasterDailyMission.DailyMission> ormList = this.GetListWithDailyMissionId(dailyMissionId, inDispOrder);
 		return ((ormList == null || ormList.Count == 0) ? null : ormList);
 	}
 
